The input and collision rules are each checked in one direction only. The dragon punch is only shown being accepted toward the left, but its "too slow" and "no motion" rejections all use the right. So they pass even if a rightward motion is never recognised, and timing is never really tested. The half roll and the walk into a wall have the same gap: only one side is exercised.

Each of these tests should check both sides, so that a sign or mirroring mistake in the engine makes a test fail. Move option range should also be checked with the user on the target's other side.

The direction tests are lopsided. `DragonPunchMotion_CountsWithinTheWindowOnly` accepts one motion: left, down, down-left, giving `DPDirection` -1. Every case after that is a rejection, and every rejection is made toward +1. The "too slow" case goes right, down, 30 neutral frames, then down-right, and asserts 0. If the input code mishandled the positive side and never reported 1 at all, that assert would still pass. So the test does not show that the window is what rejects the motion. The name promises "within the window only", but one half of that promise rests on a side that no case shows being accepted.

`HalfRoll_FromOtherSideThroughDown` has the mirror image of this problem. The only accepted roll goes toward +1. The "up breaks the roll" case then runs up, down, down-left, left and expects 0. A half roll toward -1 that is never detected would satisfy that check just as well as one that is broken by up.

The walking test drives the body rightward only, with `HMomentum` 4, into a wall spanning x 2.3 to 2.7, and expects it to rest at 2.05. That is the wall face minus the body's half-width of 0.25. Collision against a wall on the left uses the body's other edge. It probably goes through a separate branch in `Mobile` that picks the leading side by the sign of momentum. An error there, such as resting at -2.3 instead of -2.05, or passing through the wall, would go unnoticed.

`MoveOption_Valid` has the same gap in a smaller form. The target always stands at the origin, and every row puts the user at a positive dx. If `Valid` took a signed difference instead of a distance, a user on the left would be judged as too close or out of range in a way no row catches.

I want each of these to run on both sides with the same expectations mirrored. I will not write a second copy of each test. The least repetitive form is to make each one a theory over a `side` of +1 or -1 and multiply every horizontal value by it. The row equal to the old behaviour then reproduces the current test exactly. That is `side` 1 for walking and the half roll, and `side` -1 for the dragon punch. This keeps the existing check word for word and adds its mirror, so nothing is loosened.

For the dragon punch, the accepted motion becomes `side`, 0 then 0, -1 then `side`, -1, and its result is asserted equal to `side`. Every rejection uses `-side`. With `side` -1 this gives exactly the present sequences: the too-slow run uses 1, 0 and later 1, -1, and the no-motion runs use 1, -1 and 1, 0. With `side` 1 the rejections move to the left. Across the two rows, each side is accepted once and rejected once. Now a rejection can only pass because of the rule it names, since the other row proves that the same side is recognised when it is made properly.

I also thought about keeping the rejections on the same side as the acceptance within each row. That would read more directly, but it would change the sequences the existing row runs. The token is carried through the whole test, so its state after one case probably affects the next. Mirroring everything keeps the -1 row identical to today, and it still closes the gap.

The half roll gets the same treatment. The accepted roll is `-side`, 0 then `-side`, -1 then 0, -1 then `side`, -1 then `side`, 0, with the result asserted equal to `side` and `DPDirection` asserted 0. The up-break case becomes 0, 1 then 0, -1 then `-side`, -1 then `-side`, 0. For `side` 1 that is exactly today's run. For `side` -1 the roll runs right to left and the break ends on the right. `Stick` takes a float params array, so passing `side` and `-side` as ints converts element by element and needs no other change.

For walking, the semisolid sits at `side` times 1, the wall at `side` times 2.5, momentum is `side` times 4, and the expected x is `side` times 2.05. For `side` -1 the semisolid spans -1.2 to -0.8 and the wall spans -2.7 to -2.3, so the body should stop at -2.3 + 0.25 = -2.05. Its left edge then sits on the wall face. The ground is 20 wide and centred on 0, so it runs from -10 to 10 and covers both walks. The remaining asserts, zero momentum and grounded, are not directional and stay as they are. The comment describing the spans has to be rewritten, because it currently states the positive layout as the only one.

For `MoveOption_Valid` I add three rows that mirror the grounded, non-air rows at dy 0. These are dx of -1, valid, -3, beyond the reach of 2, and -0.3, inside the minimum range of 0.5. The existing rows pass ints for a float dx, so `-1` and `-3` convert the same way. I also add a short comment at the point where the user body is placed. It says that the target stays at the origin, so a negative dx puts the user on the target's left, and that range is expected to measure the same on both sides.

The vertical checks stay as they are, because they have no mirror. These are the jump through the semisolid and the platform-drop flags. `SmartTile` already checks both ends of its top row, the 180-degree turn at (1,2) and 0 at (5,2), so it needs nothing. I am not touching the spawner, health or credits tests either, since their gaps are of a different kind.

What the new rows pin down: a leftward walk stops at -2.05 against a wall at -2.5. A dragon punch toward +1 reports 1 and does not count as a half roll. A half roll toward -1 reports -1 without a dragon punch. Each rejection keeps its meaning on both sides. A user one unit to the left of a target is in range, and three units or 0.3 units to the left is not. If the engine is symmetric, these all pass alongside the existing rows. If it is not, the failing row names the side at fault.

@@ -60,19 +60,27 @@
 
     // ---- Mobile collision ----
 
-    [Fact]
-    public void WalkingPassesSideways_ThroughSemisolid_AndStopsAtSolidWall()
+    /// <summary>
+    /// side is the direction walked, +1 for right and -1 for left. Every x in the scene is
+    /// mirrored with it, so a wrong sign on either side of the collision shows up.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkingPassesSideways_ThroughSemisolid_AndStopsAtSolidWall(int side)
     {
         Kit.Box("Ground", "Solid", 0, -.5f, 20, 1);
-        Kit.Box("Semi", "Semisolid", 1, .5f, .4f, 1);
-        // The semisolid spans x 0.8 to 1.2 and the wall spans x 2.3 to 2.7. The body rests at
-        // 2.05, which puts its right edge on the wall face if its half-width is 0.25, the same as
-        // the 0.25 height it stands at above a top of y 0.
-        Kit.Box("Wall", "Solid", 2.5f, 1, .4f, 2);
+        Kit.Box("Semi", "Semisolid", side * 1f, .5f, .4f, 1);
+        // Walking right, the semisolid spans x 0.8 to 1.2 and the wall spans x 2.3 to 2.7. The
+        // body rests at 2.05, which puts its right edge on the wall face if its half-width is
+        // 0.25, the same as the 0.25 height it stands at above a top of y 0. Walking left, all
+        // of these are mirrored about x 0 and the body rests at -2.05 with its left edge on the
+        // wall face.
+        Kit.Box("Wall", "Solid", side * 2.5f, 1, .4f, 2);
         var m = Body(0, .25f);
-        m.HMomentum = 4;
+        m.HMomentum = side * 4;
         Frames(60);
-        Assert.Equal(2.05f, m.transform.position.x, .03f);
+        Assert.Equal(side * 2.05f, m.transform.position.x, .03f);
         Assert.Equal(0, m.HMomentum);
         Assert.True(m.Grounded);
     }
@@ -154,39 +162,49 @@
         }
     }
 
-    [Fact]
-    public void DragonPunchMotion_CountsWithinTheWindowOnly()
+    /// <summary>
+    /// side is the side the accepted motion is made toward, and every rejected motion uses the
+    /// other side. Between the two rows each side is accepted once and rejected once, so a
+    /// rejection can only pass for the reason it names.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void DragonPunchMotion_CountsWithinTheWindowOnly(int side)
     {
         var t = new InputToken();
-        // Side, down, then down toward that same side gives DPDirection -1, the side used. The
-        // motion does not also count as a half roll.
-        Stick(t, 3, -1, 0, 0, -1, -1, -1);
-        Assert.Equal(-1, t.DPDirection);
+        // Side, down, then down toward that same side gives DPDirection equal to the side used.
+        // The motion does not also count as a half roll.
+        Stick(t, 3, side, 0, 0, -1, side, -1);
+        Assert.Equal(side, t.DPDirection);
         Assert.Equal(0, t.HalfRollDirection);
         // Too slow: down was entered 0.5 s before the down-side.
-        Stick(t, 3, 0, 0, 1, 0, 0, -1);
+        Stick(t, 3, 0, 0, -side, 0, 0, -1);
         // 30 neutral frames is 0.5 s at 60 frames per second.
         Stick(t, 30, 0, 0);
-        Stick(t, 3, 1, -1);
+        Stick(t, 3, -side, -1);
         Assert.Equal(0, t.DPDirection);
         // Down then down-side without the side first, or side-down-side, is no motion.
-        Stick(t, 3, 0, 0, 0, -1, 1, -1);
+        Stick(t, 3, 0, 0, 0, -1, -side, -1);
         Assert.Equal(0, t.DPDirection);
-        Stick(t, 3, 0, 1, 1, 0, 0, -1, 1, 0);
+        Stick(t, 3, 0, 1, -side, 0, 0, -1, -side, 0);
         Assert.Equal(0, t.DPDirection);
     }
 
-    [Fact]
-    public void HalfRoll_FromOtherSideThroughDown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HalfRoll_FromOtherSideThroughDown(int side)
     {
         var t = new InputToken();
-        // Left, down-left, down, down-right, right with 2 frames each gives a half roll toward +1.
-        // The down to down-right inside it does not count as a dragon punch.
-        Stick(t, 2, -1, 0, -1, -1, 0, -1, 1, -1, 1, 0);
-        Assert.Equal(1, t.HalfRollDirection);
+        // The other side, down-other, down, down-side, then side with 2 frames each gives a half
+        // roll toward side: left to right gives +1 and right to left gives -1. The down to
+        // down-side inside it does not count as a dragon punch.
+        Stick(t, 2, -side, 0, -side, -1, 0, -1, side, -1, side, 0);
+        Assert.Equal(side, t.HalfRollDirection);
         Assert.Equal(0, t.DPDirection);
-        // Up breaks the roll: down to the side alone is none.
-        Stick(t, 2, 0, 1, 0, -1, -1, -1, -1, 0);
+        // Up breaks the roll: down to the other side alone is none.
+        Stick(t, 2, 0, 1, 0, -1, -side, -1, -side, 0);
         Assert.Equal(0, t.HalfRollDirection);
     }
 
@@ -443,6 +461,9 @@
 
     [Theory]
     [InlineData(1, 0, true, false, true)]
+    [InlineData(-1, 0, true, false, true)]
+    [InlineData(-3, 0, true, false, false)]
+    [InlineData(-.3f, 0, true, false, false)]
     [InlineData(3, 0, true, false, false)]
     [InlineData(.3f, 0, true, false, false)]
     [InlineData(.5f, 1.5f, true, false, false)]
@@ -458,6 +479,8 @@
         option.minimumRange = .5f;
         option.maxy = 1;
         option.miny = -1;
+        // The target stays at the origin, so a negative dx puts the user on its left. Reach and
+        // minimum range are expected to measure the same on both sides.
         var user = Body(dx, dy);
         // Sets the grounded state directly, since no frames are run to let the body land.
         user.ForceGrounded(grounded);
